A material slot on the power-up screen can fail without leaving any trace. It drops a new member while it still holds another, keeps the previous head atlas when none exists for the member's rarity, skips the travel effect when a reference is unassigned, takes no clicks without a collider, and does nothing when the switch to the clicked member is refused. On screen these all look like a wrong or dead slot. Each case should leave a console message that identifies the slot, the member where there is one, and the reason. Slot behaviour must stay exactly as it is.

The slot has several branches that decide to do nothing, or to do less than usual, and none of them says so. When a member arrives and m_RoleMember is already set, the code just returns. When the rarity lookup gives no atlas, the if around m_Head.atlas is skipped and only the sprite name changes. When m_Effect or m_Target is unset, the travel effect is not played. When SwitchSingleMember returns false, the click ends there. All of these are legitimate fallbacks, so I keep them and only make them speak.

The occupied slot matters most, because the cause is usually timing. The member stays in the slot until OnFinish, so a new member offered between BeEat and OnFinish is lost even though the empty marker is already showing. Someone looking at the screen sees an empty slot that refuses to fill. The message therefore needs more than "occupied": it has to say whether the held member is being eaten. The empty marker being active while m_RoleMember is set is exactly that state, so I can derive it without a new flag to keep in step.

I don't want a warning for every call that hits this return. Offering the member the slot already holds loses nothing as far as occupancy goes, and a screen refresh probably does just that. So I compare the two references and warn only when they differ. If two separate objects carry the same DataID, the warning appears and shows the same ID twice, which is itself a useful hint.

Take a slot holding a member with DataID "A01" that has been eaten but not cleared, and offer it a member with DataID "B02". Under the present lines the call returns and the console stays empty. Under the new lines it still returns with "A01" in place, but a warning says that member B02 was ignored because the slot still holds member A01, which is being eaten. Offer "A01" itself again, as the same object, and both versions return silently.

For the atlas, suppose the rarity is 7 and GetHeadAtlas returns null. Today m_Head keeps whatever atlas it had and then receives the new sprite name, so the head is probably blank or wrong with no explanation. With the change the sprite name is still assigned in the same way, and a warning gives rarity 7, the member, and the name of the atlas that was kept. m_Head may have no atlas at all at that point, so the message falls back to "none" instead of reading a name from a null reference.

The collider check could sit in Inital, next to where the component is looked up, but Inital runs again whenever SetRole is given a null member, and a wiring mistake would then repeat in the console on every clear. Awake calls Inital first, so m_Collider has had its lookup by the time Awake goes on, and one check there gives one warning per slot. The travel effect is different: I check it when the effect is actually due, because m_Effect and m_Target may be assigned after Awake, and a warning then is about an effect that really was skipped.

Levels deserve some thought. A dropped member, a missing atlas, a missing collider and a skipped effect are warnings, since each points at timing, data or wiring that someone should look at. A refused switch may well be a normal answer from TBackbagUI, so I log it as plain information. None of these should be an error, because the slot carries on in every case.

The diagnostics must not introduce failures of their own. The early return today never touches the RoleData of the incoming member, so reading its DataID straight into a message could throw where nothing throws now. The small describing helper handles a null member and a member without role data before it reads DataID, and every message that mentions a member goes through it.

The power-up screen works with an array of these slots, and the materials are set up five at a time, so a message without the slot's name would be little help. Every message is prefixed with the class name and the object's name, and passes the component as the log context, which lets the Unity editor select the right slot from the console. The helpers are protected and no public signature changes, so callers see nothing different apart from the console output.

A test should pin down both sides. A different member offered to an occupied slot leaves m_RoleMember unchanged and produces one warning with both IDs, while the held member offered again produces none. An incoming member with null role data must still return without an exception. For the effect, the cases are m_Effect unset, m_Target unset and both unset, each naming precisely what is missing, plus the fully wired slot, which plays the effect and logs nothing.

@@ -60,9 +60,16 @@
 		}
 
 		// An occupied slot ignores new members. It must be cleared first by a null member, Inital
-		// or OnFinish.
+		// or OnFinish. Offering the held member again is harmless, but a different member is lost,
+		// so that case is logged.
 		if (m_RoleMember != null)
 		{
+			if (m_RoleMember != iMember)
+			{
+				Debug.LogWarning(SlotMessage("ignored " + DescribeMember(iMember) + ", slot still holds "
+					+ DescribeMember(m_RoleMember) + (IsBeingEaten() ? ", which is being eaten" : "")), this);
+			}
+
 			return;
 		}
 
@@ -84,6 +91,12 @@
 		{
 			m_Head.atlas = tAtlas;
 		}
+		else
+		{
+			string tKeptAtlas = m_Head.atlas != null ? m_Head.atlas.name : "none";
+			Debug.LogWarning(SlotMessage("no head atlas for rarity " + m_RoleMember.RoleData.Rare + " of "
+				+ DescribeMember(m_RoleMember) + ", keeping atlas: " + tKeptAtlas), this);
+		}
 
 		m_Head.spriteName = m_RoleMember.RoleData.DataID;
 
@@ -120,6 +133,12 @@
 	void Awake()
 	{
 		Inital();
+
+		// Checked here and not in Inital, which SetRole calls again for every null member.
+		if (m_Collider == null)
+		{
+			Debug.LogWarning(SlotMessage("no Collider on this object, so the slot takes no clicks"), this);
+		}
 	}
 
 	void OnClick()
@@ -136,6 +155,10 @@
 			TBackbagUI.Instance.ChangSataus(TBackbagUI.STATUS_TYPE.SELECT);
 			TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE01003.ToString(), 1);
 		}
+		else
+		{
+			Debug.Log(SlotMessage("click had no effect, switch refused for " + DescribeMember(m_RoleMember)), this);
+		}
 	}
 
 
@@ -161,6 +184,40 @@
 		{
 			m_Effect.Play(m_Target);
 		}
+		else
+		{
+			string tMissing = m_Effect != null ? "m_Target" : (m_Target != null ? "m_Effect" : "m_Effect and m_Target");
+			Debug.LogWarning(SlotMessage("travel effect skipped for " + DescribeMember(m_RoleMember)
+				+ ", not assigned: " + tMissing), this);
+		}
+	}
+
+	// BeEat shows the empty marker at once, but the member stays until OnFinish. Both together mean
+	// that the slot is waiting to fade or fading.
+	protected bool IsBeingEaten()
+	{
+		return m_RoleMember != null && m_Empty.gameObject.activeSelf;
+	}
+
+	// Used only for log messages, so it must accept incomplete members without throwing.
+	protected string DescribeMember(TPlayerData.TMember iMember)
+	{
+		if (iMember == null)
+		{
+			return "no member";
+		}
+
+		if (iMember.RoleData == null)
+		{
+			return "member without role data";
+		}
+
+		return "member " + iMember.RoleData.DataID;
+	}
+
+	protected string SlotMessage(string iMessage)
+	{
+		return "[TBackbagPowerUpElementRole] " + name + ": " + iMessage;
 	}
 
 	public void OnFinish()
